Every configured filter produces a section in the serialized event, even when its variables resolve to nothing. Receivers then get empty sections that carry no information and must be sorted out on their side. This happens in both the flat XML layout and the layout that embeds the whole telegram.

Please add an opt-in setting, available to callers as SetOmitEmptySections and GetOmitEmptySections, that leaves out any section whose resolved text is empty or only whitespace. It should work the same in both layouts. With the setting off, which must be the default, the output has to stay exactly as it is now.

A filter here is a template. Both SerializeData and SerializeDataXml walk GetFilters(), pass each entry through GetVariables().ReplaceVariables and hand the result straight to writer.Write under the name section. Nothing looks at the result in between, so a template whose variables happen to be empty for a given telegram still produces a section, just one with no text in it.

That is a natural situation and not a configuration mistake. The templates are fixed in advance, while the variable values depend on the telegram being sent, so one set of templates probably serves telegrams that fill all of the variables and telegrams that fill only some. The person writing the templates cannot avoid the blanks, because they only come into being after replacement. The class that does the replacement is therefore the right place to decide about them.

Simply dropping blank sections for everyone would be the shortest change, but I don't want it. Today the number and order of sections match the number and order of filters, and a receiver may well read them by position: first section is the title, second the place, and so on. Removing one silently would shift the rest. So this has to be an option that starts out off, and a plain bool field gives me that default without touching the constructor or any caller.

I also considered hanging the behaviour on the existing m_includeDetails flag, since it is a bool that sits right next to the filters. That would be wrong. NetworkActionProvider already fills it from the compact setting, so existing configurations would start sending different output without anyone asking for it. A separate pair of accessors, GetOmitEmptySections and SetOmitEmptySections, follows the getter and setter style used for the filters and the node name and keeps the meaning clear.

The section loop exists twice, once per layout, with the same body. Adding the condition to both copies would work, but it would leave two places that must agree on what counts as blank. I would rather move the loop into one private method, WriteSections, and call it from both layouts at the point where the loop stands now. In SerializeData that is after the event name and before the telegram; in SerializeDataXml it is the last thing before writer.End(). The position of the sections in the output therefore does not move.

The check has to run on the replaced text and not on the template. A template consisting of a single variable is never blank itself, so testing the raw filter would miss exactly the case that matters. WriteSections stores the result of ReplaceVariables in a local, tests it, and writes that same local. Replacement still happens once per filter, in the same order, whether the option is on or off, so any effect it might have does not depend on the setting.

For the definition of blank I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty. A template made of two variables separated by a space resolves to a lone space when both are empty, and to a receiver that is as useless as an empty string. Since the behaviour is opt-in, the wider definition cannot surprise anyone who has not asked for it. The text that does get written is not trimmed, so a section with leading or trailing spaces around real content arrives as it does today.

Take two filters, where the first resolves to "Station 4" and the second is a lone variable whose value is empty. The present lines write a section with "Station 4" and then a section with "". With the option off the new lines write the same two sections. With it on, only "Station 4" is written, and the loop goes on to the next filter instead of stopping, so a third filter resolving to "Gate B" would still follow.

Now take a template with fixed text, say "Place: " followed by the same empty variable. It resolves to "Place: ", which is not whitespace, and it is written under both settings. I think that is right: the fixed label is something the author put there on purpose, and guessing which part of a template is decoration would go beyond a simple option. Likewise, if ReplaceVariables leaves an unknown variable's placeholder in the text, which still has to be checked, that section counts as non-blank and stays.

The edge cases around missing data keep their present behaviour. When GetFilters() is null no section is written, now through an early return. An empty array writes none either. Filters without a variables collection fail at the same call as before, in line with the class comment, which demands that variables be set whenever filters are. If all sections turn out blank with the option on, the event simply contains none, which is what it already looks like when no filters are set.

The only other text that needs attention is the comment at the top of the class. It describes the two layouts, so it should say that both write one section per filter and that blank ones can be left out on request. NetworkActionProvider sets the other properties one by one and does not need to change; it keeps the default and so its output. Offering the option in the user's settings would be a separate step there.

Tests should pin down both layouts, since sharing the method is the point. For each format I would serialize the "Station 4" and empty pair with the option untouched and expect two sections, then switch it on and expect one. A whitespace-only result should be dropped, a label with an empty variable should be kept, and a blank in the middle should not disturb the order of the sections around it. One more case with null filters and the option on should show that no section appears and nothing throws.

@@ -4,8 +4,9 @@
  * writer and prepends an XML declaration when that writer is the XML one. It then passes itself to
  * the writer under the object name eventxml, together with extension indices that leave out the
  * short-description extension. GetSerializedData picks a flat field layout for XML_FORMAT and a
- * layout embedding the whole telegram otherwise. The telegram must be set before serializing, and
- * the variables too whenever filters are set.
+ * layout embedding the whole telegram otherwise. Both layouts write one section per filter; on
+ * request, sections whose text is blank after variable replacement are left out. The telegram must
+ * be set before serializing, and the variables too whenever filters are set.
  */
 using System;
 
@@ -105,6 +106,24 @@
 		m_filters = value;
 	}
 
+	/// <summary>
+	/// Tells whether blank sections are left out of the output. Off by default, so that every
+	/// filter yields a section and receivers can match sections to filters by position.
+	/// </summary>
+	public bool GetOmitEmptySections()
+	{
+		return m_omitEmptySections;
+	}
+
+	/// <summary>
+	/// When set, a filter whose text is empty or only whitespace after variable replacement
+	/// writes no section. This applies to both layouts.
+	/// </summary>
+	public void SetOmitEmptySections( bool value )
+	{
+		m_omitEmptySections = value;
+	}
+
 	public string GetNodeName()
 	{
 		return m_nodeName;
@@ -174,6 +193,34 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Writes the sections for both layouts, one per filter and in filter order. Blank sections
+	/// are skipped only when GetOmitEmptySections is true. Without filters nothing is written.
+	/// </summary>
+	private void WriteSections( BosMon.Data.Serialization.IBosMonSerializationWriter writer )
+	{
+		if( GetFilters() == null )
+		{
+			return;
+		}
+
+		// Each filter is a template whose variables are replaced from the collection before it
+		// is written as a section.
+		foreach( string section in GetFilters() )
+		{
+			string text = GetVariables().ReplaceVariables( section );
+
+			// The replaced text decides, not the template: a template holding only variables is
+			// never blank itself, but its result can be.
+			if( GetOmitEmptySections() && string.IsNullOrWhiteSpace( text ) )
+			{
+				continue;
+			}
+
+			writer.Write( "section", text );
+		}
+	}
+
 	private void SerializeData( BosMon.Data.Serialization.IBosMonSerializationWriter writer, IBosMonSerializationAdditionalInfo additionalInfo )
 	{
 		// XML writers open this block with a format property of eventxml; other writers open it
@@ -189,15 +236,7 @@
 
 		writer.Write( "event", GetEventName() );
 
-		if( GetFilters() != null )
-		{
-			// Each filter is a template whose variables are replaced from the collection before it
-			// is written as a section.
-			foreach( string section in GetFilters() )
-			{
-				writer.Write( "section", GetVariables().ReplaceVariables( section ) );
-			}
-		}
+		WriteSections( writer );
 
 		// The telegram is written whole under its own object name, with additionalInfo carrying
 		// the extension indices chosen in SerializeToString.
@@ -274,13 +313,7 @@
 			}
 		}
 
-		if( GetFilters() != null )
-		{
-			foreach( string section in GetFilters() )
-			{
-				writer.Write( "section", GetVariables().ReplaceVariables( section ) );
-			}
-		}
+		WriteSections( writer );
 
 		writer.End();
 	}
@@ -315,6 +348,7 @@
 	private string														m_eventName;
 	private bool														m_includeDetails;
 	private string[]													m_filters;
+	private bool														m_omitEmptySections;
 	private string														m_nodeName;
 	private TelegramsEvents.Actions.NETWORK_EVENT_FORMAT				m_eventFormat;
 
